GetListTree falls back to "Node" and "ParentNode" only for in-process C# callers. WCF clients never receive those default values, so a client that leaves the names null or blank sends that straight to the BLL. It would then build a tree on columns that do not exist. A blank node or parent-node name should mean the usual default columns, whatever kind of caller sends it.

Right now GetListTree declares nodeName = "Node" and parentNodeName = "ParentNode" as optional parameters and hands every argument to this.Channel.GetListTree exactly as received. Optional values are a C# compile-time feature: the compiler fills them in at the call site. A request that arrives over WCF has no such call site. Generated client proxies do not carry the defaults, so a client that leaves the names out, or passes null or an empty string, delivers exactly that value. The BLL then gets null or "" as a column name for building the tree. For example, GetListTree("Id,Name", "T", "1=1", null, null) today forwards null and null. Under the new behaviour it forwards "Node" and "ParentNode". A call with "  " and "Pid" today forwards "  " and "Pid", and afterwards forwards "Node" and "Pid".

This class is a thin relay, and I want it to stay one. I therefore only normalise the two tree column names, at the boundary where WCF drops the defaults. The table name, field list and filter keep passing through untouched. I considered moving the fallback into the BLL. That would also be correct, but the gap exists only because of the WCF hop, so the service layer is where it belongs. I also considered trimming non-blank names. That would quietly change values that work today, so a non-blank name is passed on exactly as given.

To keep the default in one place, I pull "Node" and "ParentNode" into two private constants. I use them both as the optional parameter values and as the fallbacks. That way in-process callers and WCF callers land on the same names, and the two cannot drift apart. A const is a valid default parameter value, so callers that omit the arguments in C# still get "Node" and "ParentNode" as before. The implementation's defaults keep the same values the interface probably declares. A small private static helper returns the fallback when string.IsNullOrWhiteSpace is true and otherwise returns the value. Being private, it adds nothing to the service contract.

Null, empty and whitespace-only strings are all treated as "no name given", because none of them can be a usable column name. Any other string, including one that names a column that does not exist, still reaches the BLL unchanged and fails there just as it does today. No other method changes. The file's header comment says every method returns what the BLL returns for the same argument values, which is no longer true for GetListTree, so I add the exception there. The method's own summary gets the same note.

A test should use a fake ITradingTimeBll that records its arguments. It should check that null, "" and "  " for either name reach the fake as "Node" or "ParentNode" respectively. It should check that a name like "Pid" arrives unchanged, and that the other three arguments are never altered. The fake's return value should come back to the caller as-is.

@@ -2,8 +2,9 @@
  * Lets WCF clients query and modify TradingTime_Info data. The class holds no logic of its own and
  * relays each call to the ITradingTimeBll injected into the constructor and stored in Channel.
  * Every method returns exactly what the BLL method of the same name returns, given the same
- * argument values in the same order. Channel is the sole state and is written only in the
- * constructor, so the instance is usable once construction finishes.
+ * argument values in the same order, except that GetListTree first replaces a null or blank
+ * node or parent-node name with its default column name. Channel is the sole state and is
+ * written only in the constructor, so the instance is usable once construction finishes.
  * IncludeExceptionDetailInFaults lets uncaught BLL errors reach clients with details.
  */
 using JALVIVIK.IBll;
@@ -82,12 +83,28 @@
         }
 
         /// <summary>
+        /// Column names GetListTree uses when a caller passes no usable node or parent-node name.
+        /// </summary>
+        private const string DefaultNodeName = "Node";
+        private const string DefaultParentNodeName = "ParentNode";
+
+        /// <summary>
         /// The table name, field list and filter all pass through untouched, and building the tree
-        /// is the BLL's work.
+        /// is the BLL's work. WCF clients do not receive the C# default values of nodeName and
+        /// parentNodeName, so a null, empty or blank name is replaced by DefaultNodeName or
+        /// DefaultParentNodeName before the call is relayed.
         /// </summary>
-        public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
+        public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = DefaultNodeName, string parentNodeName = DefaultParentNodeName)
         {
-            return this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return this.Channel.GetListTree(queryField, tableName, strWhere, OrDefault(nodeName, DefaultNodeName), OrDefault(parentNodeName, DefaultParentNodeName));
+        }
+
+        /// <summary>
+        /// Returns value unless it is null, empty or whitespace, in which case fallback is returned.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         public bool ExecuteNonQueryByTrans(List<string> listSql)
